On the batch shipping page, the progress loader does not follow the work it stands for. During a batch export or a refresh it closes almost at once while the real work is still running, and a scanned pick-up can reach its completion step before the shipment is picked up. Errors in those late steps never reach the user. Keep the loader up until the action has really ended, show any failure as an alert, and show warnings once the loader is gone. Purging, which has no loader or error alert today, should behave the same way.

The common thread in these actions is that the part that matters is handed to Device.BeginInvokeOnMainThread as an async lambda. That method takes an Action, so the lambda becomes async void and the caller has nothing to wait on. The code after it runs on as though the work were finished, when it has only been queued.

RefreshActions is the clearest case. It creates a loader, starts a Task.Run whose only statement posts the reload, and then calls loader.Close(). The task ends as soon as the post is made, so the loader closes while model.ReloadModel() has probably barely begun. The user sees a flash and then a page that still shows old rows until the reload lands.

OnExportAction has the same shape, with an extra twist: it passes the loader into model.CreateShipmentExport(batch, loader). I take it that the export reports its progress through that object, in which case it is probably reporting to a loader that has already been closed. Take a scan of "12345\r". The regular expression turns it into "12345 ", the parse gives 12345, the export is posted, and the loader closes right behind it. With the new lines the same scan still gives 12345, but the loader closes only once CreateShipmentExport has completed.

The pick-up handler is subtler. When the export to the ERP succeeds, it posts PickUpOrderShipment, waits ten milliseconds with Task.Delay(10), and goes on to ExecuteCompleteAction(page). For a shipment 123 that is NotReported, nothing guarantees that the pick-up is finished by then. The delay is a guess about timing. Once the pick-up is awaited, the guess has no purpose and I drop it: shipment 123 is exported, then picked up, then the completion action runs, then the loader closes.

Errors are the second half of the same cause. The pick-up handler has a catch that shows exp.Message, but it covers only what is thrown inside the task. An exception from the posted pick-up is raised later on the main thread, outside that catch, and probably takes the app down. Export, purge and refresh have no catch at all. Waiting for the posted work fixes the ordering and also carries its exceptions back to a place that can show them.

So I need a way to run a step on the main thread and get a Task for it. RunOnMainThreadAndWait does this with a TaskCompletionSource around the same Device.BeginInvokeOnMainThread call: it completes when the step completes and faults with the exception the step throws. I create the source with RunContinuationsAsynchronously, so that code waiting on a background thread does not resume inline on the main thread. Newer releases of Xamarin.Forms have a ready-made awaitable call, but I would have to check which version this project references, and the small helper depends only on what is already used here.

The other option would be to drop the main-thread hop and call things directly after Task.Run, relying on the captured context. That works for RefreshActions if it starts on the main thread, but the pick-up body runs inside Task.Run and has no such context. One explicit helper gives every action the same rule. It cannot deadlock in the usual manner either, because nobody blocks: the main thread is released while the handler awaits.

The second helper, RunWithLoader, owns the lifetime of the loader. It creates it, awaits the work, catches an exception, closes the loader, and only then shows an alert. The work returns a warning text or null. An exception is shown under AppResources.AlertDefaultTitle and a returned warning under AppResources.AlertWarning, which are the titles the current alerts use for those two cases.

Returning the warning instead of showing it in the middle of the work is deliberate. If I simply awaited the existing alerts in place, the loader would stay up behind a dialog until the user dismissed it, and depending on how the loader is drawn it might even cover the dialog. So in the pick-up handler the three warnings, for a failed ERP update, an already shipped shipment and an unknown one, are stored in a local and returned when the task has ended. A scan of "B-12345" on the export side becomes "B 12345", fails to parse, and returns AppResources.InvalidBarCode; today that alert is posted and races with the closing loader, whereas afterwards it always follows it.

Two consequences of this order are noticeable. The completion action in the pick-up handler now runs before the warning appears, where today the warning is posted first. And page.BeepEndAction() runs after a warning is dismissed, which matches the branch for an unparsable barcode, where the alert is already awaited before that call. I think both are acceptable, and the second makes the branches consistent.

If PickUpOrderShipment throws, ExecuteCompleteAction(page) is skipped and the error alert is shown. That is how an exception from ExportShippingTransactions already behaves, since the completion call sits at the end of the same task. For a blocked earlier export, the push of ShippingFileExport is now awaited as well, so a failed navigation is reported too, and valid still becomes false so that the scan is not processed.

Purging gets the loader for the first time. The reload after it runs LoadModel in the background and then rebuilds the list, during which the page gives no sign of activity. I put the call to model.Purge inside the loader as well, after the user has confirmed, so a Cancel shows nothing. When Purge returns false the list is still left alone without any message, because I have no basis for a text there and do not know whether Purge tells the user itself.

The method signatures stay as they are. These actions are private and remain async void, so whatever wires them to the toolbar is probably unaffected, and pages that build the screen with new BatchShipping() see no difference. What I still have to check is whether PickUpOrderShipment or CreateShipmentExport shows a dialog of its own, since the loader would now be up during it.

Tests should pin the order. With a reload held open, the loader must still be open, and it must close once the reload is released. A CreateShipmentExport that throws must produce an alert with the exception's message after the loader closes. For pick-up, a test should show that the completion action starts only after the pick-up has finished, and that an already shipped shipment gives the existing text exactly once. For purging, a refused confirmation must neither open a loader nor call Purge.

@@ -2,9 +2,10 @@
  * Handles the batch shipping page's toolbar actions: completing shipments into export files,
  * scanning pick-up and batch barcodes, adding a shipment, purging and refreshing. Scan-driven
  * actions first register a callback under an action key, then push a ScanPage whose scans call
- * that callback. Most work runs in Task.Run, and UI changes such as alerts, navigation and list
- * reloads are posted back through Device.BeginInvokeOnMainThread. Writing a shipping file goes
- * through the storage permission check in IsAllowToUse before the exporter is called.
+ * that callback. Pick-up, batch export, purge and refresh run behind a progress loader through
+ * RunWithLoader, and their main-thread steps go through RunOnMainThreadAndWait, so the loader
+ * stays open until that work has ended and its errors are shown to the user. Writing a shipping
+ * file goes through the storage permission check in IsAllowToUse before the exporter is called.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,59 @@
         }
 
         /// <summary>
+        /// Runs the given work on the main thread and returns a task that ends with it. An
+        /// exception thrown by the work is passed on to whoever awaits the returned task.
+        /// </summary>
+        private Task RunOnMainThreadAndWait(Func<Task> work)
+        {
+            // Waiting code is resumed separately, so background work does not continue inline on
+            // the main thread.
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await work();
+                    done.SetResult(true);
+                }
+                catch (Exception exp)
+                {
+                    done.SetException(exp);
+                }
+            });
+
+            return done.Task;
+        }
+
+        /// <summary>
+        /// Shows a progress loader until the given work has ended. The work returns a warning text
+        /// for the user, or null when there is nothing to report. The warning, or the message of
+        /// an exception thrown by the work, is shown after the loader is closed.
+        /// </summary>
+        private async Task RunWithLoader(Func<BatchProgressBarLoader, Task<string>> work)
+        {
+            var loader = new BatchProgressBarLoader();
+            var title = AppResources.AlertWarning;
+            string message = null;
+
+            try
+            {
+                message = await work(loader);
+            }
+            catch (Exception exp)
+            {
+                title = AppResources.AlertDefaultTitle;
+                message = exp.Message;
+            }
+
+            loader.Close();
+
+            if (message != null)
+                await RunOnMainThreadAndWait(async () => await DisplayAlert(title, message, AppResources.Close));
+        }
+
+        /// <summary>
         /// Registers the "#cmdPickUp" scan callback before pushing the scan page, so each scan on
         /// that page runs the handler below.
         /// </summary>
@@ -102,10 +156,11 @@
                 var text = ((data)?.Data)?.ToString();
                 if (model.SearchViewModel.SearchViewModel.ParsePickUpBarcode(text, out var shipNum))
                 {
-                    var loader = new BatchProgressBarLoader();
-
-                    try
+                    await RunWithLoader(async loader =>
                     {
+                        // Set by the branches below and shown once the loader is closed.
+                        string warning = null;
+
                         await Task.Run(async () =>
                         {
                             var valid = true;
@@ -122,7 +177,7 @@
                                 if (!exportCompleted)
                                 {
                                     // pop up old export
-                                    Device.BeginInvokeOnMainThread(async () =>
+                                    await RunOnMainThreadAndWait(async () =>
                                     {
                                         var popupExport = new ShippingFileExport(false);
                                         await Navigation.PushAsync(popupExport);
@@ -145,36 +200,27 @@
                                         // the ERP export reports success; otherwise a warning is
                                         // shown.
                                         var exported = await model.ExportShippingTransactions(orderShipment, loader);
-                                        Device.BeginInvokeOnMainThread(async () =>
-                                        {
-                                            if (exported)
-                                                await PickUpOrderShipment(orderShipment);
-                                            else
-                                                await DisplayAlert(AppResources.AlertWarning, AppResources.UnableUpdateShipmentInVendorERP, AppResources.Close);
-                                        });
-
-                                        await Task.Delay(10);
+                                        if (exported)
+                                            await RunOnMainThreadAndWait(async () => await PickUpOrderShipment(orderShipment));
+                                        else
+                                            warning = AppResources.UnableUpdateShipmentInVendorERP;
                                     }
                                     else
-                                        Device.BeginInvokeOnMainThread(async () => await DisplayAlert(AppResources.AlertWarning, "This shipment has already been shipped.", AppResources.Close));
+                                        warning = "This shipment has already been shipped.";
                                 }
                                 else
-                                    Device.BeginInvokeOnMainThread(async () => await DisplayAlert(AppResources.AlertWarning, AppResources.InvalidBarCode, AppResources.Close));
+                                    warning = AppResources.InvalidBarCode;
                             }
 
                             // Runs after every branch inside the task, including an invalid
                             // barcode or a blocked earlier export.
                             await ExecuteCompleteAction(page);
                         });
-                    }
-                    catch (Exception exp)
-                    {
-                        // Any exception thrown inside the task is shown as an alert, and the
-                        // loader is still closed afterwards.
-                        await DisplayAlert(AppResources.AlertDefaultTitle, exp.Message, AppResources.Close);
-                    }
-
-                    loader.Close();
+
+                        // An exception thrown inside the task skips this line and is shown as an
+                        // alert by RunWithLoader.
+                        return warning;
+                    });
                 }
                 else
                     await DisplayAlert(AppResources.AlertWarning, AppResources.InvalidBarCode, AppResources.Close);
@@ -215,9 +261,7 @@
 
         private async void OnExportAction(string text)
         {
-            var loader = new BatchProgressBarLoader();
-
-            await Task.Run(() =>
+            await RunWithLoader(async loader =>
             {
                 var batch = 0;
                 // Every run of non-alphanumeric characters becomes one space before parsing. For
@@ -225,15 +269,14 @@
                 // surrounding whitespace is allowed, while "B-12345" becomes "B 12345" and is
                 // rejected as an invalid barcode.
                 text = Regex.Replace((text == null) ? string.Empty : text.ToString(), @"[^0-9a-zA-Z]+", " ");
-                if (int.TryParse(text, out batch))
-                {
-                    Device.BeginInvokeOnMainThread(async () => await model.CreateShipmentExport(batch, loader));
-                }
-                else
-                    Device.BeginInvokeOnMainThread(async () => await DisplayAlert(AppResources.AlertWarning, AppResources.InvalidBarCode, AppResources.Close));
+                if (!int.TryParse(text, out batch))
+                    return AppResources.InvalidBarCode;
+
+                // The loader is handed to the export, so it has to stay open until the export ends.
+                await RunOnMainThreadAndWait(async () => await model.CreateShipmentExport(batch, loader));
+
+                return null;
             });
-
-            loader.Close();
         }
 
         private async void PurgeDataAction()
@@ -243,38 +286,41 @@
 
             if (answer)
             {
-                // The list is reloaded and redrawn only when Purge reports success.
-                if (await model.Purge(model.ShipmentList))
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
+                await RunWithLoader(async loader =>
+                {
+                    // The list is reloaded and redrawn only when Purge reports success.
+                    if (await model.Purge(model.ShipmentList))
                     {
-                        // The model is reloaded off the UI thread, then the list is rebuilt from
-                        // it on the main thread.
-                        await Task.Run(() => { model.LoadModel(); });
-                        LoadShipmentList();
-                        await ExecuteCompleteAction(this);
-                    });
-                }
+                        await RunOnMainThreadAndWait(async () =>
+                        {
+                            // The model is reloaded off the UI thread, then the list is rebuilt
+                            // from it on the main thread.
+                            await Task.Run(() => { model.LoadModel(); });
+                            LoadShipmentList();
+                            await ExecuteCompleteAction(this);
+                        });
+                    }
+
+                    return null;
+                });
             }
         }
 
         private async void RefreshActions()
         {
-            var loader = new BatchProgressBarLoader();
-
-            await Task.Run(() =>
-            {
-                Device.BeginInvokeOnMainThread(async () =>
+            await RunWithLoader(async loader =>
+            {
+                await RunOnMainThreadAndWait(async () =>
                 {
                     // Reload, list rebuild and completion action all run in order on the main
-                    // thread.
+                    // thread, and the loader closes after the last of them.
                     await model.ReloadModel();
                     LoadShipmentList();
                     await ExecuteCompleteAction(this);
                 });
+
+                return null;
             });
-
-            loader.Close();
         }
         #endregion
 
